A minimum-days rule holds a teacher, a minimum number of days and a weight, but it cannot tell whether a given week meets it. Anyone who wants to know has to pick out the teacher's activities, count the distinct days and compare the result, and counting activities instead of days is an easy mistake. We want to hand a week's placed activities to the rule and learn on which days the teacher teaches, how many days are missing, whether the rule is met, and how heavy the shortfall is with the weight applied. Reading and writing rules must stay as they are.

The class describes one requirement: a named teacher should teach on at least a certain number of days in a week, and the requirement carries a percentage weight. The three values are exposed as Weight_Percentage, Teacher and Minimum_Days_Per_Week. What I miss is the question the rule exists to ask. Its summary calls it a time constraint and nothing more, and the class has no member that takes a week and judges it.

The consequence is that the meaning of "days per week" has to live somewhere else. Code that wants an answer must read the three properties and work it out, and each such place can do so slightly differently. The most tempting shortcut is to count the teacher's activities, which is wrong as soon as two of them fall on the same day. I want that meaning to sit next to the values it interprets.

The input needs two facts per activity: who teaches it and on which day it is placed. I take a sequence of string pairs, with the teacher name as key and the day name as value. That needs only System.Collections.Generic, so I do not have to guess at any activity or timetable type elsewhere in the program. An activity shared by two teachers is passed as two pairs, which the parameter description states.

I considered accepting just a list of day names for the right teacher. It would be shorter, but the selection by teacher would stay with the caller, and the rule already knows its Teacher. Passing the whole week also lets the same sequence be offered to many rules, one after another, without filtering it beforehand for each.

GetTeachingDays does the real work and the other three build on it. It walks the pairs, keeps those that belong to the rule's teacher, and adds a day only when it is not in the result yet. The days come out in the order in which they first appear, so a caller can show them as well as count them. A plain List with Contains is enough here, because a week has only a handful of days.

GetMissingDays subtracts the number of teaching days from Minimum_Days_Per_Week and never goes below zero. Without that floor, a teacher who teaches on more days than required would yield a negative shortfall, and summing over several rules would let one generous rule hide another that is broken. IsSatisfiedBy is simply the statement that nothing is missing, so a week exactly at the minimum meets the rule.

GetWeightedShortfall multiplies the missing days by Weight_Percentage. It is meant for comparing two candidate weeks, where a heavier rule should cost more for each missing day. I deliberately do not divide by one hundred: the weight is a whole number, and integer division would round small shortfalls down to nothing. The result is therefore the weight in percentage counted once for each missing day, and the comments say so.

Take a rule with Teacher "Teacher A", a minimum of 3 and a weight of 95, and a week with Teacher A on Monday, Monday and Wednesday plus Teacher B on Friday. Today the rule can only give back 3 and 95, and a quick count of Teacher A's activities also gives 3, which looks fine. With the new members the days are Monday and Wednesday, one day is missing, the rule is not met, and the weighted shortfall is 95.

Lower the minimum to 2 and keep the same week. The teaching days are still Monday and Wednesday, the missing days become 0, the rule is met and the weighted shortfall is 0. With a minimum of 1 the subtraction alone would give -1, and the floor turns that into 0 as well. A week in which Teacher A does not occur at all leaves the minimum of 3 entirely missing, which weighs 285.

Activities that have no day yet deserve care, because a half-finished timetable is a natural thing to check. A pair whose day is null or empty is skipped, so it does not count as an extra, nameless day. Likewise a rule whose Teacher is null or empty matches no pair. Otherwise an activity without a teacher would be credited to a rule without a teacher, and the answer would look meaningful when it is not.

Names are compared exactly, including upper and lower case. The teacher name serves as an identifier, and a looser comparison could merge two people who differ only in spelling. Days follow the same principle, so "Monday" and "monday" are two days. That is strict, but the day names of one timetable probably come from a single list, and I would rather not hide an inconsistency there. The comment on Teacher records the exact comparison.

Nothing needs to change in the XML. The new members only read the three values and store nothing, so there is no extra state to carry when ImportFromXML restores the instance through AssigningObject, and the writer of the minimum days stays untouched. The property names and types stay too. One thing still has to be checked: the base class should not already declare a member with one of the four new names.

Two limits are intentional. The rule does not know how many days the week has, so a minimum of 6 in a five-day week is reported as at least one day short for every week, which is truthful even if nobody can repair it. A null sequence is a caller's mistake and fails in the loop; I do not turn it into an empty week, since that would report a shortfall where there was no timetable to judge.

Tests should pin down the repeated day, a second teacher in the same week, and the boundary at exactly the minimum together with one day under and one day over it. They should also cover an unplaced activity, an empty week, a rule without a teacher, and the order of the returned days. One more check should confirm that the Teacher, minimum and weight of the rule are the same after asking as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Security;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// Time Constraint 'ConstraintTeacherMinDaysPerWeek'.
+	/// The rule asks that a teacher teaches on at least a given number of different days in a
+	/// week. Besides holding these values, it can judge the placed activities of a week.
 	/// </summary>
 	public class ConstraintTeacherMinDaysPerWeek : Time_Constraint
 	{
@@ -36,6 +39,7 @@
 		#region Public properties
 		/// <summary>
 		/// The weight in percentage for the given ConstraintTeacherMinDaysPerWeek.
+		/// GetWeightedShortfall counts it once for each missing day.
 		/// </summary>
 		public int Weight_Percentage
 		{
@@ -50,6 +54,7 @@
 		}
 		/// <summary>
 		/// The teacher for the given ConstraintTeacherMinDaysPerWeek.
+		/// Placed activities are matched to this name exactly, including upper and lower case.
 		/// </summary>
 		public string Teacher
 		{
@@ -64,6 +69,7 @@
 		}
 		/// <summary>
 		/// The minimum number of days per week for the given ConstraintTeacherMinDaysPerWeek.
+		/// Different days are meant: several activities on one day count as a single day.
 		/// </summary>
 		public int Minimum_Days_Per_Week
 		{
@@ -145,6 +151,64 @@
 			this.AssigningObject(acoConstraintTeacherMinDaysPerWeek);
 			return lcoConstraintTeacherMinDaysPerWeek;
 		}
+
+		/// <summary>
+		/// Lists the days on which the teacher of this rule teaches. Each day is listed once, in
+		/// the order in which the days first appear.
+		/// </summary>
+		/// <param name="aoPlacements">The activities of one week. The key is the teacher name, the
+		/// value is the day name. An activity with several teachers is given as one pair for each
+		/// teacher. An activity without a day is ignored.</param>
+		/// <returns>The day names, or an empty list if the teacher has no placed activity.</returns>
+		public List<string> GetTeachingDays(IEnumerable<KeyValuePair<string, string>> aoPlacements)
+		{
+			List<string> lcoDays = new List<string>();
+
+			foreach (KeyValuePair<string, string> loPlacement in aoPlacements)
+			{
+				// A second activity on the same day does not make a second teaching day.
+				if (IsPlacedForTeacher(loPlacement) && !lcoDays.Contains(loPlacement.Value))
+				{
+					lcoDays.Add(loPlacement.Value);
+				}
+			}
+
+			return lcoDays;
+		}
+
+		/// <summary>
+		/// Calculates how many teaching days are missing to reach the minimum of this rule.
+		/// </summary>
+		/// <param name="aoPlacements">The activities of one week, as for GetTeachingDays.</param>
+		/// <returns>The number of missing days, or 0 if the minimum is reached or exceeded.</returns>
+		public int GetMissingDays(IEnumerable<KeyValuePair<string, string>> aoPlacements)
+		{
+			// Days above the minimum are no credit, so the result never becomes negative.
+			return Math.Max(0, Minimum_Days_Per_Week - GetTeachingDays(aoPlacements).Count);
+		}
+
+		/// <summary>
+		/// Tells whether the given week meets this rule. The weight plays no part in the answer.
+		/// </summary>
+		/// <param name="aoPlacements">The activities of one week, as for GetTeachingDays.</param>
+		/// <returns>True if the teacher teaches on at least the minimum number of days.</returns>
+		public bool IsSatisfiedBy(IEnumerable<KeyValuePair<string, string>> aoPlacements)
+		{
+			return GetMissingDays(aoPlacements) == 0;
+		}
+
+		/// <summary>
+		/// Calculates the shortfall of the given week with the weight of this rule applied, so
+		/// that different weeks can be compared.
+		/// </summary>
+		/// <param name="aoPlacements">The activities of one week, as for GetTeachingDays.</param>
+		/// <returns>The missing days multiplied by the weight in percentage, or 0 if the rule is
+		/// met.</returns>
+		public int GetWeightedShortfall(IEnumerable<KeyValuePair<string, string>> aoPlacements)
+		{
+			// The product is not divided by 100, because whole numbers would lose small shortfalls.
+			return GetMissingDays(aoPlacements) * Weight_Percentage;
+		}
 		#endregion Public functions
 
 		#region Private functions
@@ -175,6 +239,21 @@
 				Globals.DEFINE.Tag_ConstraintTeacherMinDaysPerWeek_Minimum_Days_Per_Week,
 				Minimum_Days_Per_Week.ToString());
 		}
+		/// <summary>
+		/// Tells whether an activity has a day and belongs to the teacher of this rule.
+		/// </summary>
+		/// <param name="aoPlacement">The teacher name as key and the day name as value.</param>
+		/// <returns>True if the day of the activity is a teaching day for this rule.</returns>
+		private bool IsPlacedForTeacher(KeyValuePair<string, string> aoPlacement)
+		{
+			// A rule without a teacher matches no activity, not even one without a teacher.
+			if (string.IsNullOrEmpty(this.Teacher) || string.IsNullOrEmpty(aoPlacement.Value))
+			{
+				return false;
+			}
+
+			return string.Equals(this.Teacher, aoPlacement.Key, StringComparison.Ordinal);
+		}
 		#endregion Private functions
 	}
 }
